The expression asset service can list the script names available on a server for a set of modules, but not where each one comes from. A tenant's own version of a script and the general one show up as the same bare name, so nobody can tell an override from the shared script without querying the database by hand.

Callers should be able to ask, for one server, which module name each script comes from, in the tenant- or subtenant-qualified form that was looked up. Where several match, the most specific should be reported. The existing name listings must keep returning what they do today.

The lookup already knows the answer and throws it away. For each expanded module name it runs a query with `module` and `server.ServerId` bound, and then selects only `expression_function_name`, trimmed. After that the module is gone: the sequence holds plain strings, then `ScriptName` values. Since the expansion produces names such as "pos-t-s", "pos-t" and "pos", the lost piece is exactly what separates an override from the general script.

An example shows it. Take module "pos", a server with tenant "t" and no subtenant, and a script "Total" stored under both "pos-t" and "pos". The present lines give "Total" twice, with nothing to tell the two apart. What I want for the same data is one entry that maps "Total" to "pos-t". If a second script "Discount" exists only under "pos", it should map to "pos".

The smallest honest way is to let the private lookup carry the module along with the name. I move the body into `_getScriptsOfServer`, which returns pairs of module and script name, and keep `_getScriptNamesOfServer` as a projection of those pairs. The SQL needs no new column, because the module is the bound parameter and is in scope in the lambda. Selecting `expression_function_module` as well would mean a wider row class for a value I already hold, and a separate second query method would duplicate the `in_app = 1` filter and the trimming, which could then drift apart.

For the public side I add `GetScriptModulesOfServer`, which returns a read-only dictionary from script name to module name. I make it per server on purpose. The qualified form is built from the server's tenant and subtenant, so one merged map over all servers would have to choose between "pos-t" and some other tenant's form without any sensible rule. A caller that wants every server can loop and keep the results apart.

Precedence comes from the order of `_expandModuleNames`, which is documented as most specific first across all modules. Keeping the first hit and ignoring later ones is therefore enough, and no ranking has to be computed. One consequence deserves attention: with modules "pos" and "base", the order is "pos-t", "base-t", "pos", "base", so a script found under "base-t" and "pos" is reported as "base-t". Specificity beats the position of the module in the input. The code lookup probably follows the same order, but that still has to be checked before anyone treats this map as proof of which code runs. Because the order now decides a visible result, I say so in the comment on that method.

The existing listings must not shift. `AppRuleContext` gets its names through `GetScriptNames`, so the sequence of names has to stay as it is, duplicates and order included. The projection keeps both, and the chain stays deferred, so the queries still run when the names are enumerated. The new method differs here: it fills a dictionary, so its queries run before it returns, and its summary states that.

Some edges need no special code. Null or empty names are still dropped before the cast to `ScriptName`, so they never become keys. A missing connection still produces an empty sequence, now of pairs, which gives an empty map; a caller cannot tell that from a server without scripts, just as with the names. The dictionary depends on `ScriptName` having value equality, which is probably the case but worth confirming, since otherwise the same name could appear twice.

A test should pin down the "Total" and "Discount" case above, and the same with a subtenant, where "pos-t-s" must win over "pos-t". It should also cover the "base-t" over "pos" case, because that one is easy to break by reordering the loops. Finally, it should check that the name listing for one server still gives "Total" twice when it is stored twice, so that the shared lookup does not quietly start removing duplicates.

@@ -66,14 +66,42 @@
             return _getScriptNamesOfServer(modules, server);
         }
 
+        /// <summary>
+        /// Maps each script name on the server to the module name it comes from, in the qualified
+        /// form that was looked up, e.g. "pos-t-s". A script found under several module names is
+        /// mapped to the most specific one. The queries run before this method returns.
+        /// </summary>
+        public IReadOnlyDictionary<ScriptName, string> GetScriptModulesOfServer(ImmutableArray<string> modules, Server server)
+        {
+            modules = modules.EmptyIfDefault();
+
+            var module_of_script = new Dictionary<ScriptName, string>();
+            foreach (var (module, script_name) in _getScriptsOfServer(modules, server))
+            {
+                // The first hit is the most specific one, so later hits must not replace it.
+                if (!module_of_script.ContainsKey(script_name))
+                    module_of_script.Add(script_name, module);
+            }
+            return module_of_script;
+        }
+
         private IEnumerable<ScriptName> _getScriptNamesOfServer(ImmutableArray<string> modules, Server server)
+        {
+            return _getScriptsOfServer(modules, server).Select(x => x.script_name);
+        }
+
+        /// <summary>
+        /// Yields every script of the server together with the module name it was found under, in
+        /// the order of _expandModuleNames. A script stored under several module names is repeated.
+        /// </summary>
+        private IEnumerable<(string module, ScriptName script_name)> _getScriptsOfServer(ImmutableArray<string> modules, Server server)
         {
             var connection = Database.Of(_wrapper).GetPersistentConnection(default);
             // Without a connection the lookup logs and returns an empty list instead of querying.
             if (!connection.IsConnected())
             {
                 Log.Fatal($"Could not retrieve function names for server because the database is not loaded yet. sevrer = {server}");
-                return ImmutableArray<ScriptName>.Empty;
+                return ImmutableArray<(string module, ScriptName script_name)>.Empty;
             }
 
             // The SelectMany chain is deferred, so the per-module queries run only when the caller
@@ -91,16 +119,18 @@
                     // Module and server id are bound as positional parameters; names are trimmed,
                     // and null or empty results are dropped before the cast to ScriptName.
                     return connection.Query<JustOneColumn>(sql, new object[] { module, server.ServerId })
-                                     .Select(x => x.expression_function_name?.Trim());
+                                     .Select(x => (module: module, name: x.expression_function_name?.Trim()));
                 })
-                .Where(c => !string.IsNullOrEmpty(c))
-                .Select(s => (ScriptName)s);
+                .Where(c => !string.IsNullOrEmpty(c.name))
+                .Select(c => (module: c.module, script_name: (ScriptName)c.name));
         }
 
         /// <summary>
         /// Yields the most specific names first, across all modules: for module "pos", tenant "t"
         /// and subtenant "s" the order is "pos-t-s", "pos-t", "pos"; without a subtenant it is
         /// "pos-t", "pos".
+        /// GetScriptModulesOfServer keeps the first hit for each script, so this order decides which
+        /// module name it reports.
         /// </summary>
         private IEnumerable<string> _expandModuleNames(IEnumerable<string> modules, Server server)
         {
